When two articles share a description, the adjustment dialog can land on the wrong one: entering or scanning the second article's code turns it into the first's, and reopening an adjustment does the same with its fields locked. Stock is then corrected for the wrong article. The code must always stay the one entered, scanned or stored, and articles with repeated descriptions must be distinguishable in the list by their code, while the saved description stays plain. Choosing "Ninguna" should empty the code. Scans must not alter a locked adjustment, and blank scans should do nothing.

The dialog has two controls that name the same article, the code box and the description list, and today the description text is the link between them. When the code box is left, the lookup finds the right row by code, but then assigns that row's description to `cb_descripcion.Text`. On a drop-down list that selects the first item with a matching text, and the selection handler then writes the code of whichever position was selected. If descriptions are unique this round trip is harmless. If they are not, it can return a different article from the one that went in.

Take two articles, A1 and A2, both described as TORNILLO, loaded in that order after "Ninguna". The list positions are 1 and 2, and `codigos` holds "0", "A1", "A2". With "Ninguna" selected, the user types A2 and leaves the box. The lookup finds A2, the text TORNILLO selects position 1, and the handler writes A1 into the box. Nothing warns the user, and Aceptar stores A1. The query sorts only by description, so nothing in it settles which of the two comes first either.

Reopening an existing adjustment has the same flaw in a worse place. The stored code goes into the box first and the stored description is assigned after it, so the selection handler has the last word. A stored A2 with TORNILLO comes up as A1, and the code and description controls are disabled, so the user cannot put it right. The comment there claims that the explicit code is written after the description, which is the opposite of what the statements do.

The link should therefore be the position in the list. `codigos` already runs parallel to the items, so a position identifies an article exactly, where a text does not. I want one lookup that turns a code into a position and one routine that selects a position and writes its code. With the same example, typing A2 gives position 2, the handler writes `codigos[2]`, and the box still says A2.

A tempting smaller fix is to keep assigning the text and restore the code afterwards. That would save the right code, but the list would sit on A1's entry while the box says A2. Both entries also look the same, so nobody could see the disagreement. Selecting by position removes the ambiguity instead of covering it up.

For the lookup itself I keep `DataTable.Select` with the same filter and the same doubling of single quotes. Replacing it with a search through `codigos` would look simpler, but it could change which typed codes count as a match, for example over letter case. The row that comes back is turned into a position with `Rows.IndexOf`, plus one for "Ninguna". If several rows matched, the first is taken, as now.

The lookup has to distinguish an unknown code from a list that cannot be searched. Today an unknown code is erased and the description returns to "Ninguna", whereas an exception, for instance because the table never loaded, is swallowed and leaves the typed code in place. I keep both outcomes by returning 0 for an unknown code and -1 for a failed search, and only a result of 0 or more moves the selection. The reopening path needs this too, because it runs outside the try block that fills the list, and selecting position 0 in an empty list would throw.

Getting the typed path right does not help someone who picks from the list, because two identical TORNILLO entries give no hint which is which. I append the code in parentheses to entries whose description occurs more than once, so they read TORNILLO (A1) and TORNILLO (A2). Unique descriptions look as they do now. The comparison ignores case and outer spaces, since such texts are easily confused on screen, and "Ninguna" counts as already taken, so an article with that name gets its code shown as well.

That label must not leak into the saved data. Aceptar currently copies `cb_descripcion.Text`, which would start storing the parentheses. I keep the plain descriptions in an array parallel to `codigos` and save from it by position. When no article is selected, the control's own text is still what gets saved, so a code left in the box after a failed load is stored with an empty description exactly as before.

For a reopened adjustment the article is not up for change, so I would rather Aceptar not write its code and description back at all. The warehouse, quantity and concept are still copied. This also covers an article whose code has left the table: the box shows the stored code and the list stays at "Ninguna", but the stored description survives, where copying the control would replace it with "Ninguna".

The scanner can get past the lock. Its handler writes straight to `t_codigo` and runs the lookup, and disabling a text box does not stop code from assigning its text. A scan made while an existing adjustment is open therefore swaps its article. I add a flag that is set when the fields are locked, and scans are dropped while it is set. A blank line from the scanner also empties the code today while leaving the description selected, because the text is assigned before the emptiness check. Checking first means a blank line has no effect.

The remaining way to make the two controls disagree is to choose "Ninguna" after an article. The handler ignores position 0, so the box keeps the earlier code, and Aceptar would store A2 described as "Ninguna". I make position 0 empty the box. Aceptar already treats an empty code as nothing to save, so such an adjustment closes without being stored. That is a visible difference, but it is what the entry says. The first selection during loading also goes through this path, and the reopening branch writes the stored code later, so it is not lost.

The selecting routine must write the code itself and not rely on the change event alone. Typing an unknown code while "Ninguna" is already selected does not change the position, so no event fires and the bad code would stay. The explicit write also means that a code typed in a different form for the article already selected ends up as the table spells it. The adding flow, which opens a fresh dialog, enters a code such as A1 with a quantity and a concept, and accepts, should store what it does today for an article with its own description.

Tests should load two articles with one description, enter the second code, and check that both the box and the saved code are the second's and that the saved description has no parentheses. The same pair should be reopened from stored values and accepted with a new quantity. Further cases are worth pinning down: choosing "Ninguna" after an article, a code no longer in the table on reopening, and a failed load leaving a typed code alone. The scanner cases need a real or simulated port. One thing still has to be checked on screen: whether the list is wide enough to show the code after a long description.

@@ -2,12 +2,15 @@
  * A dialog for entering one inventory adjustment: a warehouse, an article code or description, a
  * quantity and a concept. On load it fills the description list from the articulos table and keeps
  * `codigos` in step with it, then prefills and locks fields when
- * `Globales.mp_ban_ajusteinventario` is set. Aceptar copies the five fields into
- * `Globales.mp_ajusteinventario`, and FormClosed clears that shared array and flag whenever
- * Aceptar did not save. Codes come from typing in the code box, picking a description, or a serial
- * scanner; all three end in the same article lookup.
+ * `Globales.mp_ban_ajusteinventario` is set. Aceptar copies the fields into
+ * `Globales.mp_ajusteinventario`, leaving code and description alone when the article is locked,
+ * and FormClosed clears that shared array and flag whenever Aceptar did not save. Codes come from
+ * typing in the code box, picking a description, or a serial scanner. Typed and scanned codes go
+ * through one lookup, and an article is always selected by its position in the list, never by its
+ * description, because two articles may share one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +30,16 @@
         /// code of row i-1. For example, 3 articles give a 4-slot array.
         /// </summary>
         public string[] codigos;
+        /// <summary>
+        /// Parallel to codigos: the description of each article as the table holds it. The list
+        /// itself may show a longer text, because a repeated description gets its code appended.
+        /// </summary>
+        private string[] m_descripciones;
+        /// <summary>
+        /// True once Load has locked the article of an existing adjustment; scans are then ignored
+        /// and Aceptar leaves the stored code and description untouched.
+        /// </summary>
+        private bool m_articulo_fijo = false;
         /// <summary>
         /// Set only when Aceptar saves; FormClosed reads it to decide whether to wipe the shared
         /// adjustment data.
@@ -95,6 +108,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the descriptions that appear more than once in the list. Case and outer spaces
+        /// are ignored, because such texts are easily confused on screen.
+        /// </summary>
+        private HashSet<string> DescripcionesRepetidas()
+        {
+            HashSet<string> vistas = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            HashSet<string> repetidas = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            // The first entry of the list already uses this text.
+            vistas.Add("Ninguna");
+            foreach (DataRow dr in m_tabla_articulos.Rows)
+            {
+                string descripcion = dr["descripcion"].ToString().Trim();
+                if (!vistas.Add(descripcion))
+                    repetidas.Add(descripcion);
+            }
+            return repetidas;
+        }
+
         private void formInventarioNuevoAjuste_Load(object sender, EventArgs e)
         {
             if (Globales.m_puertoserial != "")
@@ -110,18 +143,29 @@
                 // first.
                 codigos = new string[m_tabla_articulos.Rows.Count + 1];
                 codigos[0] = "0";
+                m_descripciones = new string[m_tabla_articulos.Rows.Count + 1];
+                m_descripciones[0] = "Ninguna";
 
                 cb_descripcion.Items.Add("Ninguna");
+                HashSet<string> repetidas = DescripcionesRepetidas();
                 int i = 1;
                 foreach (DataRow dr in m_tabla_articulos.Rows)
                 {
-                    cb_descripcion.Items.Add(dr["descripcion"].ToString());
                     codigos[i] = dr["codigo"].ToString();
+                    m_descripciones[i] = dr["descripcion"].ToString();
+
+                    // Articles that share a description are told apart by their code, as in
+                    // "TORNILLO (A2)".
+                    string descripcion = m_descripciones[i].Trim();
+                    if (repetidas.Contains(descripcion))
+                        cb_descripcion.Items.Add(descripcion + " (" + codigos[i] + ")");
+                    else
+                        cb_descripcion.Items.Add(m_descripciones[i]);
                     i++;
                 }
 
-                // Index 0 raises SelectedIndexChanged, but that handler ignores index 0, so
-                // t_codigo stays empty here.
+                // Index 0 raises SelectedIndexChanged, and that handler empties t_codigo for
+                // "Ninguna"; a stored code is only written further down.
                 cb_descripcion.SelectedIndex = 0;
                 cb_almacen.SelectedIndex = 0;
             }
@@ -133,17 +177,20 @@
             t_cantidad.Text = "0";
 
             // Edit mode, with slots in the order warehouse, code, description, quantity, concept.
-            // On a DropDownList, setting Text selects the matching item, which fires
-            // SelectedIndexChanged and writes that article's code; the explicit code from slot 1
-            // is then written right after.
+            // The article is found by the code in slot 1. Selecting it fires SelectedIndexChanged,
+            // which writes the code as the table holds it, so the stored code is written right
+            // after. If no article has that code any more, the description stays at "Ninguna".
             if (Globales.mp_ban_ajusteinventario)
             {
+                m_articulo_fijo = true;
                 cb_almacen.Enabled = false;
                 t_codigo.Enabled = false;
                 cb_descripcion.Enabled = false;
                 cb_almacen.Text = Globales.mp_ajusteinventario[0];
+                int indice = BuscarArticulo(Globales.mp_ajusteinventario[1]);
+                if (indice > 0)
+                    cb_descripcion.SelectedIndex = indice;
                 t_codigo.Text = Globales.mp_ajusteinventario[1];
-                cb_descripcion.Text = Globales.mp_ajusteinventario[2];
                 t_cantidad.Text = Globales.mp_ajusteinventario[3];
                 t_concepto.Text = Globales.mp_ajusteinventario[4];
             }
@@ -157,8 +204,16 @@
             {
                 m_ban = true;
                 Globales.mp_ajusteinventario[0] = cb_almacen.Text;
-                Globales.mp_ajusteinventario[1] = t_codigo.Text;
-                Globales.mp_ajusteinventario[2] = cb_descripcion.Text;
+                // A locked article keeps the code and description it was stored with.
+                if (!m_articulo_fijo)
+                {
+                    Globales.mp_ajusteinventario[1] = t_codigo.Text;
+                    // The plain description is saved, without the code the list may append.
+                    if (cb_descripcion.SelectedIndex > 0)
+                        Globales.mp_ajusteinventario[2] = m_descripciones[cb_descripcion.SelectedIndex];
+                    else
+                        Globales.mp_ajusteinventario[2] = cb_descripcion.Text;
+                }
                 Globales.mp_ajusteinventario[3] = t_cantidad.Text;
                 Globales.mp_ajusteinventario[4] = t_concepto.Text;
                 this.Close();
@@ -210,24 +265,59 @@
                 e.KeyChar = function.str_len(t_concepto.Text, 51, e.KeyChar);
         }
 
+        /// <summary>
+        /// Returns the position in cb_descripcion of the article with this code, 0 if no article
+        /// has it, or -1 if the articles could not be searched, as when the load failed.
+        /// </summary>
+        private int BuscarArticulo(string codigo)
+        {
+            try
+            {
+                // Single quotes are doubled so the code is a valid string literal in the
+                // DataTable.Select filter expression.
+                DataRow[] dr = m_tabla_articulos.Select("codigo = '" + codigo.Replace("'", "''") + "'");
+                if (dr.Length > 0)
+                    return m_tabla_articulos.Rows.IndexOf(dr[0]) + 1;
+                return 0;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Selects a position of the list and makes the code box agree with it. The code is also
+        /// written here because no event fires when that position was already selected.
+        /// </summary>
+        private void SeleccionarArticulo(int indice)
+        {
+            cb_descripcion.SelectedIndex = indice;
+            EscribirCodigoElegido();
+        }
+
+        /// <summary>
+        /// Writes the code of the selected article; "Ninguna" names no article and empties the box.
+        /// </summary>
+        private void EscribirCodigoElegido()
+        {
+            if (cb_descripcion.SelectedIndex > 0)
+                t_codigo.Text = codigos[cb_descripcion.SelectedIndex];
+            else
+                t_codigo.Text = "";
+        }
+
         private void t_codigo_Leave(object sender, EventArgs e)
         {
             try
             {
-                // Single quotes are doubled below so the code is a valid string literal in the
-                // DataTable.Select filter expression.
                 t_codigo.Text = function.formato_textbox(t_codigo.Text);
 
-                DataRow[] dr = m_tabla_articulos.Select("codigo = '" + t_codigo.Text.Replace("'", "''") + "'");
-                if (dr.Length > 0)
-                    cb_descripcion.Text = dr[0]["descripcion"].ToString();
-                else
-                {
-                    // An unknown code is erased and the description goes back to "Ninguna", so a
-                    // code that matches no article is never left in the box.
-                    t_codigo.Text = "";
-                    cb_descripcion.SelectedIndex = 0;
-                }
+                // An unknown code gives 0, which erases it and goes back to "Ninguna". With -1
+                // nothing could be checked, so the typed code stays.
+                int indice = BuscarArticulo(t_codigo.Text);
+                if (indice >= 0)
+                    SeleccionarArticulo(indice);
             }
             catch (Exception)
             {
@@ -256,10 +346,8 @@
 
         private void cb_descripcion_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is "Ninguna" and leaves the code as is; any other index writes the matching
-            // code. This also runs when t_codigo_Leave sets the description text.
-            if (cb_descripcion.SelectedIndex != 0)
-                t_codigo.Text = codigos[cb_descripcion.SelectedIndex];
+            // This also runs when Load or SeleccionarArticulo moves the selection.
+            EscribirCodigoElegido();
         }
 
         private void formInventarioNuevoAjuste_FormClosed(object sender, FormClosedEventArgs e)
@@ -339,15 +427,18 @@
             // here.
             try
             {
-                string com = serialPort1.ReadLine();
+                string com = serialPort1.ReadLine().Trim();
                 // Runs on the serial port's worker thread, not the UI thread, so the text box is
-                // set through BeginInvoke on the UI thread; only a trimmed, non-empty line goes on
-                // to the same code lookup as leaving the code box by hand.
+                // set through BeginInvoke on the UI thread; the trimmed line then goes through the
+                // same code lookup as leaving the code box by hand.
                 this.BeginInvoke((MethodInvoker)delegate
                 {
-                    t_codigo.Text = com.Trim();
-                    if (t_codigo.Text.Trim() != "")
-                        t_codigo_Leave(sender, e);
+                    // A blank line names no article, and a locked article must not be replaced;
+                    // disabling the box does not stop this assignment by itself.
+                    if (com == "" || m_articulo_fijo)
+                        return;
+                    t_codigo.Text = com;
+                    t_codigo_Leave(sender, e);
                 });
             }
             catch (Exception)
